NPCs that stop while casting the shield AOE have no way to stand still for a set time. Whether they may move again is decided only on the tick that casts, so they either stop and go within that tick or stay put until a later cast or the end of the behaviour. Designers need a cast duration in milliseconds per behaviour, counted from the latest cast. The NPC should stay put that long even if the closing-distance mute is lifted elsewhere, and move again on time, when the behaviour is done, or when it ends. Destroying the NPC mid-cast must not leave the mute on. Existing NPCs without a duration must behave as now.

StopsMovingWhileCasting promises that an NPC stands still during its shield cast, but nothing in Tick knows how long a cast lasts. When the interval check passes, the code mutes NpcClosingDistance, sets the movement speed to 0f, and then, still inside the same branch, decides whether to start moving again. That decision is only ever taken on a tick that casts.

The condition is isDone or a true result from stopInstruction.Deactivate. Since isDone is cleared a few lines earlier in the same branch, only Deactivate can open that path. If it returns true, the NPC goes to zero speed and back to normal speed within one tick, which nobody would see as stopping. If it returns false, Tick does not ask again until the interval check next passes, which is a full cooldown later.

Take CooldownMs at 5000 and a cast at timestamp 10000. With Deactivate returning true, the speed is zeroed and restored at 10000 and the mute is lifted in that tick. With Deactivate returning false, the NPC stays muted and at zero speed, and the tick at 11200 does nothing for it because the interval check fails. The next chance in Tick comes around 15000. Neither outcome is a cast of, say, 1200 milliseconds.

What is missing is a duration and a check that runs outside the cast branch. I add a public CastDurationMs beside the other settings, and a private flag that says this caster is currently holding position. AbilityStartTime already records the timestamp of the latest cast, so the hold can be measured from it without a second clock. With 1200 in the example, the tick at 11150 sees 1150 elapsed and keeps the NPC still, and the tick at 11200 sees 1200, meets the comparison and releases it.

The duration has to be opt-in. An integer left out of existing serialized data comes up as zero, and zero or less sends the cast down the branch that exists today, with the same mute guard and the same Deactivate condition. The odd same-tick resume therefore remains for those NPCs. I would rather not change how configured enemies move as a side effect; a designer who wants a real stop sets a duration.

One tempting alternative is simply to move the existing resume condition out of the cast branch so it runs every tick. That would poll Deactivate constantly, and I do not know that its result tracks the end of a cast; it probably reports whether the instruction was active. It would also change every current stopping caster. Another is to set isDone when the time is up, but IsCompleted returns isDone, so that would probably end a behaviour meant to keep casting on its cooldown. I leave isDone to whoever sets it now, and only read it: if it turns true during a hold, there is no reason to keep standing, so the hold ends early.

The order inside Tick matters. I run the hold check after the cast check. If a new cast lands on the tick where the old window expires, AbilityStartTime has just been refreshed, the elapsed time is zero, and the hold carries on without a one-tick burst of movement. The consequence is that a duration longer than the cooldown keeps the NPC standing for as long as it keeps casting. That is what overlapping casts mean, and I state it on the setting rather than silently shortening the value.

The mute is the delicate part, because it is set through FacadeController.Instance, which several casters probably share. One caster finishing may lift the mute while another is mid-cast, and the existing comment says shield targets reset it after casting as well. So while a hold runs, each tick looks at IsMuteSet and applies the mute and the zero speed again if the mute has gone. The requested duration then wins over an early reset, at the cost of at most one tick of drift.

The reverse case matters too. Today the zero speed is applied only if the mute was not already set, so a caster that finds the mute on is never stopped itself. For a hold that would defeat the setting, so starting one always zeroes this NPC's own speed. Casters without a duration keep the guard exactly as it is.

When the window ends, I call Deactivate on the stop instruction and ignore its result, because here the clock decides, not the instruction. Whether the instruction needs anything more at that point is worth checking in FIStop. The speed then returns to the hostile behaviour's normal velocity, or to the data default if no hostile behaviour is current, and the mute is lifted.

Stopping, releasing and the restore in OnBehaviourEnd all choose between the hostile values and the AI data for velocity, acceleration and turn speed. I put that choice into one helper that takes the speed. OnBehaviourEnd still passes 4000, and the stop still passes zero, so their arguments keep their values. I do not route the old same-tick resume through it, because that call takes its last three arguments from the AI data even with a hostile behaviour current, and the helper would alter that.

Two exits need care. OnBehaviourEnd already restores movement and lifts the mute for stopping casters, so it only has to drop the flag. OnDestroy is different: for a stopping caster it touches nothing today. An NPC destroyed mid-hold without OnBehaviourEnd running first would leave the mute on the shared controller, and a hold makes that far easier to hit. It therefore lifts the mute, but only if a hold is still running, and leaves the velocity of a dying NPC alone. Initialize clears the flag as well, so a reused instance does not start out holding.

Comparing the difference of timestamps, not a precomputed end time, also copes with an integer timestamp that wraps. A cast at 2147483600 and a tick at -2147483196 differ by 500 in ordinary unchecked arithmetic, while an end time compared directly would look long past or far off. AICyclicShieldGenerationFX is typed on this behaviour, and as every public member keeps its name and type, it should compile and read what it does now.

Tests should pin down the boundary: with a duration of 1200 and a cast at 10000, still held at 11199, moving at 11200. They should also cover a recast extending the hold, the mute being lifted from outside and coming back on the next tick, isDone ending the hold early, destruction mid-hold leaving the mute off, and a duration of zero producing the same SetMoveVelocity and SetMute calls as before.

@@ -4,7 +4,9 @@
  * first, because it derives the shield action from findTargetsAction and registers a stop
  * instruction with the facade controller. With StopsMovingWhileCasting set, a cast also mutes the
  * NPC's closing-distance effect and zeroes its velocity, and OnBehaviourEnd restores movement,
- * removes the stop instruction and lifts the mute.
+ * removes the stop instruction and lifts the mute. A CastDurationMs above zero keeps such a caster
+ * standing for that long after each cast; without it, Tick can only let the NPC move again on the
+ * very tick that casts.
  */
 using System;
 using SYSALIN.Space;
@@ -22,6 +24,11 @@
 		public int CooldownMs;
 		public bool CastsImmediatelyOnAggro;
 		public bool StopsMovingWhileCasting;
+		/// <summary>
+		/// How long a caster with StopsMovingWhileCasting stands still, counted from its latest cast.
+		/// Zero means no hold. A value above CooldownMs keeps the NPC standing while it keeps casting.
+		/// </summary>
+		public int CastDurationMs;
         
 		[SerializeReference]
 		public ActFindTargets findTargetsAction;
@@ -33,6 +40,12 @@
         
         [NonSerialized]
         public int AbilityStartTime;
+
+        /// <summary>
+        /// True from a cast with a CastDurationMs until the NPC is allowed to move again.
+        /// </summary>
+        [NonSerialized]
+        private bool isHoldingPosition;
         
         /// <summary>
         /// Passed by ref to the interval check so the cooldown bookkeeping persists between ticks.
@@ -40,7 +53,7 @@
         public int previousModuleTime;
         /// <summary>
         /// Cleared at each cast and reported by IsCompleted, so the behaviour ends only once
-        /// something sets it back to true.
+        /// something sets it back to true. A true value also ends a running hold early.
         /// </summary>
         public bool isDone;
 
@@ -53,6 +66,9 @@
             // Tick calls through this field, so the configured find-targets action is expected to
             // be an ActShieldTargets.
             shieldTargetsAction = findTargetsAction as ActShieldTargets;
+
+            // a reused instance must not start out holding position
+            isHoldingPosition = false;
 
             // add a stop instruction to facade since aoe uses one
             FacadeController.Instance.AddInstruction(stopInstruction);
@@ -65,20 +81,12 @@
                 findTargetsAction.ExecuteAction(AI);
                 isDone = false;
 
-                if (StopsMovingWhileCasting) {
+                if (StopsMovingWhileCasting && CastDurationMs > 0) {
+                    BeginHold();
+                } else if (StopsMovingWhileCasting) {
                     // mute closing distance only once, it will be reset by shield targets after casting
                     if (!FacadeController.Instance.IsMuteSet(EffectID.NpcClosingDistance)) {
-                        FacadeController.Instance.SetMute(EffectID.NpcClosingDistance, true);
-
-                        // Sets movement velocity = 0f
-                        if (AI.CurrentBeh is BehHostile hostileBeh) {
-                            // With a hostile behaviour current, its normal velocity, acceleration
-                            // and turn speed go along with the zero speed; otherwise the AI data
-                            // defaults are used.
-                            AI.SetMoveVelocity(0f, hostileBeh.NormalVelocity, hostileBeh.NormalAccel, hostileBeh.NormalTurnSpeed);
-                        } else {
-                            AI.SetMoveVelocity(0f, AI.data.velocityNormal, AI.data.accelNormal, AI.data.turnSpeedNormal);
-                        }
+                        StopMoving();
                     }
 
                     // start moving again after cast or if was stopped before
@@ -86,7 +94,8 @@
                     // isDone was cleared earlier in this same tick, so here only a true result
                     // from the stop instruction's Deactivate takes this path. Taking it restores
                     // the hostile normal velocity, or the data default, and lifts the mute in the
-                    // same tick.
+                    // same tick. Casters with a CastDurationMs never get here, UpdateHold lets them
+                    // move again.
                     if (isDone || stopInstruction?.Deactivate() == true) {
                         AI.SetMoveVelocity(
                             hBeh != null ? hBeh.NormalVelocity : AI.data.velocityNormal,
@@ -98,7 +107,60 @@
                     }
                 }
             }
-		}
+
+            // Runs on every tick, and after the cast check, so that a new cast extends a running
+            // hold instead of letting the NPC move for one tick.
+            if (isHoldingPosition) {
+                UpdateHold(timeNow);
+            }
+		}
+
+        /// <summary>
+        /// Makes the NPC stand still for CastDurationMs, counted from AbilityStartTime.
+        /// </summary>
+        private void BeginHold() {
+            isHoldingPosition = true;
+            StopMoving();
+        }
+
+        private void UpdateHold(int timeNow) {
+            // comparing the difference keeps this correct when the timestamp wraps around
+            if (isDone || timeNow - AbilityStartTime >= CastDurationMs) {
+                EndHold();
+                return;
+            }
+
+            // the mute can be lifted from elsewhere during the cast, so stop again if it is gone
+            if (!FacadeController.Instance.IsMuteSet(EffectID.NpcClosingDistance)) {
+                StopMoving();
+            }
+        }
+
+        private void EndHold() {
+            isHoldingPosition = false;
+            stopInstruction?.Deactivate();
+
+            var hBeh = AI.CurrentBeh as BehHostile;
+            ApplyMoveVelocity(hBeh != null ? hBeh.NormalVelocity : AI.data.velocityNormal);
+            FacadeController.Instance.SetMute(EffectID.NpcClosingDistance, false);
+        }
+
+        private void StopMoving() {
+            FacadeController.Instance.SetMute(EffectID.NpcClosingDistance, true);
+            ApplyMoveVelocity(0f);
+        }
+
+        /// <summary>
+        /// Sets the given speed. With a hostile behaviour current, its normal velocity, acceleration
+        /// and turn speed go along with it; otherwise the AI data defaults are used.
+        /// </summary>
+        private void ApplyMoveVelocity(float velocity) {
+            if (AI.CurrentBeh is BehHostile hostileBeh) {
+                AI.SetMoveVelocity(velocity, hostileBeh.NormalVelocity, hostileBeh.NormalAccel, hostileBeh.NormalTurnSpeed);
+            } else {
+                AI.SetMoveVelocity(velocity, AI.data.velocityNormal, AI.data.accelNormal, AI.data.turnSpeedNormal);
+            }
+        }
 
         public override bool IsCompleted() {
 			return isDone;
@@ -118,13 +180,10 @@
                 return;
             }
 
-            // restore move values
+            // restore move values, which also finishes a hold that was cut short
+            isHoldingPosition = false;
             if (AI != null) {
-                if (AI.CurrentBeh is BehHostile hostileBeh) {
-                    AI.SetMoveVelocity(4000, hostileBeh.NormalVelocity, hostileBeh.NormalAccel, hostileBeh.NormalTurnSpeed);
-                } else {
-                    AI.SetMoveVelocity(4000, AI.data.velocityNormal, AI.data.accelNormal, AI.data.turnSpeedNormal);
-                }
+                ApplyMoveVelocity(4000f);
             }
 
             if (AI != null) {
@@ -136,12 +195,17 @@
 
         /// <summary>
         /// Only non-stopping casters remove the stop instruction here; for stopping casters the
-        /// removal happens in OnBehaviourEnd.
+        /// removal happens in OnBehaviourEnd. A hold that is still running gives its mute back.
         /// </summary>
         public override void OnDestroy() {
             if (!StopsMovingWhileCasting) {
                 FacadeController.Instance.RemoveInstruction(stopInstruction);
             }
+            // the mute lives in the facade controller and would outlast this NPC
+            if (isHoldingPosition) {
+                isHoldingPosition = false;
+                FacadeController.Instance.SetMute(EffectID.NpcClosingDistance, false);
+            }
             base.OnDestroy();
         }
 
